The marker tool gets two simple interactions wrong. Clicking an existing marker and releasing without dragging it still records a move for undo, so the user gets an undo step that changes nothing. Also, a marker that was hovered and then removed from the drawing can still be picked up by the next press, even though nothing is at that point any more. A press should act only on a marker that is really under the mouse at that moment, and should place a new one otherwise. A move should become undoable only when the marker ends up somewhere else.

Both faults are in UtilPointer and come from trusting graphPointer too much. The field has two jobs: it holds the marker found by the last hover, and it holds the marker picked up by a press. A non-null value therefore does not prove that a marker is under the mouse now, nor that it has been moved.

The release handler shows the second gap. When graphPointer is null it calls base.Mouse_Up, and in every other case it goes straight to the else branch that pairs the pre-drag copy with the marker as a move undo. Nothing there asks whether any movement took place. A press at (100,100) on a marker, released at (100,100), records a move whose before and after states have the same position. Whatever undo was available before is probably replaced by this empty one, which makes a harmless click more costly than it looks.

The press handler shows the first gap. Its loop assigns graphPointer when it hits a GraphPointer with grip 0, but it never clears the field beforehand, and its comment even says that a hover value stays when nothing is hit. Suppose the mouse rests at (50,50) over a marker, and the marker leaves GraphList without a mouse move, probably through a key or an undo. A press at (50,50) then finds nothing in the loop, yet graphPointer still refers to the removed marker, so the following null check takes it for a hit. With the new lines the search result is assigned unconditionally, the field becomes null, and the press counts as a miss.

I could simply set graphPointer to null before the loop in Mouse_Down, as the hover code in Mouse_Move already does. That would work, but the two loops ask the same question and have drifted apart on exactly this detail. One private method, FindPointer, that returns the marker or null removes the chance of forgetting the reset, because both callers have to assign what it returns. It keeps the order of the search and the order of the two tests, so the first matching GraphPointer still wins. The hover still shows the move cursor or the cross depending on whether the field is null.

For the undo, I compare mouseDownPoint with startPoint instead of adding a flag. Mouse_Down sets both to the press position, and mouseDownPoint then follows the left-button drag, so their difference is the total offset applied to the marker. A drag from (100,100) to (105,98) leaves the two points different, and the move undo is recorded as it is now. A plain click leaves them equal, and the branch is skipped.

A flag set on the first move would treat a drag that goes out and returns to its start as a move, although the marker is back where it began. Comparing the points treats that case like a click, which is right because there is nothing to restore. Comparing the release position in e with startPoint would be weaker: if another button is held while the mouse travels, the release position changes but the marker does not. mouseDownPoint advances only when the marker is actually dragged, so it covers that case too.

The condition has to sit on the else branch and not on the whole statement, because a newly placed marker still needs base.Mouse_Up even when it is placed with a single click. Clearing graphPointer after the release also stays unconditional, so an unmoved marker is not kept as the dragged one. I leave a second button pressed in the middle of a drag alone, since that is a separate question about when the undo copy should be taken.

A test should pin down four cases. A click on a marker leaves the undo state as it was, and a drag that returns to its start does the same. A drag with a net offset records the move with the copy and the marker. Finally, hovering a marker, removing it from GraphList and pressing at the same point places a new marker, while the removed one is left untouched.

@@ -408,19 +408,9 @@
 
         internal override void Mouse_Down(Canvas canvas, System.Windows.Forms.MouseEventArgs e)
         {
-            // Looks for the first GraphPointer that returns grip 0 at the press point, which this
-            // tool treats as a hit for moving. A value left by the last hover stays when nothing
-            // is hit.
-            for (int i = 0; i < canvas.GraphList.Count; i++)
-            {
-                if (canvas.GraphList[i].GripNumberGet
-                    (new Point(e.X, e.Y)) == 0 &&
-                    canvas.GraphList[i] is GraphPointer)
-                {
-                    this.graphPointer = canvas.GraphList[i];
-                    break;
-                }
-            }
+            // The press searches again and overwrites the value left by the last hover, because
+            // that marker may have been removed from the list since then.
+            graphPointer = FindPointer(canvas, new Point(e.X, e.Y));
 
             if (graphPointer != null)
             {
@@ -457,16 +447,7 @@
             if (e.Button == MouseButtons.None)
             {
                 isMouseDown = false;
-                graphPointer = null;
-                for (int i = 0; i < canvas.GraphList.Count; i++)
-                {
-                    if (canvas.GraphList[i].GripNumberGet(p1) == 0 &&
-                        canvas.GraphList[i] is GraphPointer)
-                    {
-                        this.graphPointer = canvas.GraphList[i];
-                        break;
-                    }
-                }
+                graphPointer = FindPointer(canvas, p1);
 
                 if (graphPointer != null)
                 {
@@ -511,7 +492,10 @@
             {
                 base.Mouse_Up (canvas, e);
             }
-            else
+            // Mouse_Down sets both points to the press position, and mouseDownPoint then follows
+            // the left-button drag. When they are equal, the marker is where it was at the press
+            // and there is no move to undo.
+            else if (mouseDownPoint != startPoint)
             {
 
                 // The move undo pairs the pre-drag copy with the moved marker itself.
@@ -526,9 +510,27 @@
                 canvas.MovedObjects = undoList;
             
             }
-            // Cleared so the next press starts a fresh search.
+            // No marker is being dragged after the release, whether it was moved or not.
             graphPointer = null;
         }
+
+        /// <summary>
+        /// Returns the first GraphPointer that gives grip 0 at the point, which this tool treats
+        /// as a hit for moving, or null when there is none.
+        /// </summary>
+        private GraphBase FindPointer(Canvas canvas, Point p)
+        {
+            for (int i = 0; i < canvas.GraphList.Count; i++)
+            {
+                if (canvas.GraphList[i].GripNumberGet(p) == 0 &&
+                    canvas.GraphList[i] is GraphPointer)
+                {
+                    return canvas.GraphList[i];
+                }
+            }
+
+            return null;
+        }
     }
 
 
